The red low-disk warning strip in the launcher cannot be dismissed once it appears; it stays until the app restarts. Every low-space report also opens another warning message box, so periodic reports stack pop-ups on the user. The user should be able to click the strip to acknowledge and hide it. While the warning is still showing, further reports should only refresh the figures and not pop up again.

Right now `OnLowDiskSpace` queues a delegate through `BeginInvoke` that does three things every time: it rewrites `lblWarning.Text`, sets `lblWarning.Visible = true` and calls `MessageBox.Show`. Nothing ever sets the label back to invisible, and nothing checks whether the user has already seen the warning. The notification probably comes from a periodic cleanup timer. If free space stays under the threshold, each tick brings another modal box. A box opened while an earlier one is still up runs inside the first box's modal loop, so the boxes stack. The strip itself has no click handler, so it can't be acknowledged.

I'll keep a private `_lowDiskWarningActive` flag on the form. It says the warning is currently on screen and has been announced. Inside the UI-thread delegate the text and visibility are still updated every time, so the figures stay current. The message box only opens when the flag was false, and the flag is set before the box is shown. A click handler on `lblWarning` hides the strip and clears the flag. The label also gets a hand cursor so it reads as clickable. After the user dismisses the strip, the next report shows it again with a fresh message box. That is the acknowledgement behaviour I want.

I considered testing `lblWarning.Visible` instead of adding a field. But a control's `Visible` getter also depends on whether its parent is visible. It could read false during load or while the form is hidden, and then a repeat box would slip through. An explicit flag that is only touched on the UI thread avoids that. Another option is throttling by time, but that adds an arbitrary interval. The user's own click is a clearer signal than a timer.

The deferred path matters too. When events arrive before the handle exists, each one adds a `Shown` handler. When the form appears, those handlers run in order and each queues its own `BeginInvoke`. The first queued delegate sets the flag and then opens the box. The later ones run inside that box's message loop, see the flag and only refresh the text. So two early reports now give one message box, not two. The comment above `BeginInvoke` talks about queuing the message box, so it has to say the box is shown only for a new warning.

Take an example where a report says 4 GB free with a 10 GB threshold. Today the strip shows "còn 4 GB (ngưỡng 10 GB)" and a box opens. A second report of 3 GB changes the text and opens a second box. With the change, the first report behaves the same. The second one only changes the strip to 3 GB. If the user clicks the strip and a 2 GB report follows, the strip reappears with 2 GB and one box opens. A test should pin down: one box for two consecutive reports, none while the strip is visible, and a new box after a click-dismiss.

@@ -15,6 +15,9 @@
     private readonly IServiceProvider _services;
     private readonly INotificationService _notificationService;
     private readonly Label lblWarning;
+    // True while the low-disk strip is on screen and has already been announced with a message box;
+    // cleared when the user clicks the strip away.
+    private bool _lowDiskWarningActive;
 
     public MainForm(IServiceProvider services)
     {
@@ -41,7 +44,13 @@
         AddButton(panel, "🔑 License", () => Open<LicenseForm>());
         AddButton(panel, "⟳ Kiểm tra cập nhật", async () => await CheckForUpdatesAsync());
 
-        lblWarning = new Label { Dock = DockStyle.Bottom, Height = 40, ForeColor = Color.Red, TextAlign = ContentAlignment.MiddleCenter, Visible = false };
+        lblWarning = new Label { Dock = DockStyle.Bottom, Height = 40, ForeColor = Color.Red, TextAlign = ContentAlignment.MiddleCenter, Visible = false, Cursor = Cursors.Hand };
+        // Clicking the strip acknowledges the warning: it is hidden until the next low-space report.
+        lblWarning.Click += (s, e) =>
+        {
+            lblWarning.Visible = false;
+            _lowDiskWarningActive = false;
+        };
         // The panel is added before the warning label, so the bottom-docked label claims its strip
         // first and the buttons fill the rest.
         Controls.Add(panel);
@@ -86,12 +95,16 @@
             Shown += (s, _) => OnLowDiskSpace(sender, e);
             return;
         }
-        // Queues the label update and message box onto the UI thread without blocking the thread
-        // that raised the event.
+        // Queues the label update, and a message box when the warning is new, onto the UI thread
+        // without blocking the thread that raised the event.
         BeginInvoke(new Action(() =>
         {
             lblWarning.Text = $"⚠ Dung lượng trống thấp: còn {e.FreeSpaceGB} GB (ngưỡng {e.ThresholdGB} GB)";
             lblWarning.Visible = true;
+            // While the strip is still showing, repeated reports only refresh the figures instead of
+            // stacking another message box.
+            if (_lowDiskWarningActive) return;
+            _lowDiskWarningActive = true;
             MessageBox.Show(this, lblWarning.Text, "Cảnh báo dung lượng", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }));
     }
